When an event model is still downloading, its handle already accepts PlayAnimation and SetPose, but both calls do nothing and the request is lost. A screen that creates the model and immediately asks for a motion therefore shows it without that motion, unless the caller keeps asking.

A motion or pose requested during the download should take effect as soon as the model arrives. If several are requested, only the last one counts. Deleting the handle, or deleting all models, must drop the request. Calls on models that have already loaded must behave as they do now.

The gap is in how PlayAnimation and SetPose treat a handle listed in eventModelTable. Both look the handle up and forward to the linked object only when that link is not null. There is no other path inside that branch, so a null link means the call ends silently. The comment in PlayAnimation says so openly: while the download is still running, the call has no effect.

That null link is a normal state and no sign of misuse. The comment in DeleteModel states that a null value means the download is still running, and the coroutine fills the value in later by assigning container to eventModelTable[container_prefab]. A caller holds a valid handle during that time and has no reason to think its request was thrown away, because nothing is returned and nothing is reported.

Take a caller that gets a handle and calls PlayAnimation(handle, "P_IDLE_XF", WrapMode.Loop) while the link is null. Under the present lines the first condition is true, the inner null test fails, and the method returns. When the coroutine links the model a few frames later, nothing remembers "P_IDLE_XF", so the model shows whatever it shows by default. With the new lines the name and the loop mode are stored, and the motion starts right after linking.

The second example mixes both calls. During the same download a caller uses PlayAnimation(handle, "P_IDLE_XF", WrapMode.Loop) and then SetPose(handle, "P_IDLE_XF", 12). Today both vanish. With the change, the second request replaces the first, so linking produces a single SetPose with frame 12 and no PlayAnimation at all. On a loaded model the later of two such calls probably decides what is seen as well, so keeping the last one gives the expected picture.

I considered keeping every request in order and replaying the whole list. That copies the call history more faithfully, but a caller that sets a pose every frame would build up one entry per frame for as long as the bundle takes, only to run them all at once at the end. One entry per handle is bounded and gives the result that matters, as long as a later motion really overrides an earlier one. I expect that of ModelController, but it still has to be checked.

The other obvious route is a completion callback for the creator of the model. That would leave the silent loss inside PlayAnimation and SetPose, and every caller would have to change to benefit. The handle exists so that callers can work with it before the real object is there, so the remedy belongs behind the handle. Signatures stay the same and existing call sites need no attention.

For storage I use a small private class, PendingMotion, with the animation name, the wrap mode, the frame and an isPose flag, held in pendingMotionTable and keyed by the handle. A stored delegate would be shorter, but plain fields can be inspected in a debugger, and there are only two kinds of request to tell apart. The flag decides which of the two public methods receives the values at the end.

Detecting a running download needs care. The comparisons here use Unity's equality, which also reports a destroyed object as null. If somebody destroys the linked UITexture object without deleting the model, the link looks null although the download finished long ago. Storing a request then would leave an entry that nothing ever applies. IsLoadingEventModel therefore uses object.ReferenceEquals, which is true only for a real null. A destroyed link falls through to the existing inner test and still does nothing.

The replay happens in the coroutine, inside the branch where the handle is still known, after both the forward and the reverse link are stored. ApplyPendingMotion calls SetPose or PlayAnimation with the handle itself, so the request takes the same forwarding path as a call made after loading. At that point the link is the new container, IsLoadingEventModel is false, and the request cannot be stored a second time.

ApplyPendingMotion removes the entry before it calls either method. If the motion name is wrong and the model controller raises an error, the stale request does not stay behind. The links are also complete by then, so the handle remains usable and can still be deleted in the ordinary way. With no entry for the handle, the method returns at once, which is the case for every caller that asks for nothing during the download.

Deletion has to clean up too. When DeleteModel removes the key of a handle that is still loading, the stored request must go with it, otherwise the table keeps a reference to an object nobody uses. Remove on a missing key is harmless, so no extra test is needed. DeleteAllModel clears the new table beside the two event tables. In both cases the coroutine no longer finds the handle and takes its discard branch, so the request is never played.

Timing shifts in one way that callers can notice. A motion requested early begins when the model is linked, not when the call was made, so a one-shot animation is seen from its start. I think this is what a caller wants, since nothing could be shown before. A caller that already repeats its request until something happens also keeps working: early requests overwrite one another, and a request after linking is forwarded as it is today.

Handles that never went through a download are unaffected, because the new first test is false for any key missing from eventModelTable. Effects such as TreasureBoxEffect create figures through CreatePlayerFigure, and those handles are probably never in that table. A null handle still raises the same argument error, since TryGetValue rejects a null key just as ContainsKey does. The comment in PlayAnimation about having no effect becomes false and has to be rewritten.

A test should hold the loader in its unfinished state, request a motion, let loading finish and check that the controller receives exactly that name and wrap mode once. A second case should send PlayAnimation followed by SetPose and expect only the pose with its frame. Two more should delete the handle, or all models, before loading ends and expect no motion and no leftover entry. The last should destroy the linked UITexture object and confirm that a later PlayAnimation on the handle stores nothing.

@@ -76,6 +76,22 @@
 	/// links when it reaches that object.
 	/// </summary>
 	private Dictionary<GameObject, GameObject> eventModelTableR = new Dictionary<GameObject, GameObject>();
+	/// <summary>
+	/// Last PlayAnimation or SetPose request received for an event handle while its bundle was
+	/// still loading. An entry lasts only until the model is linked or the handle is deleted.
+	/// </summary>
+	private Dictionary<GameObject, PendingMotion> pendingMotionTable = new Dictionary<GameObject, PendingMotion>();
+
+	/// <summary>
+	/// One entry of pendingMotionTable. isPose chooses between SetPose, which uses frame, and
+	/// PlayAnimation, which uses wrapMode.
+	/// </summary>
+	private class PendingMotion{
+		public string	animName;
+		public bool		isPose;
+		public WrapMode	wrapMode;
+		public int		frame;
+	}
 
 	//OFFSET
 	private const float OFFSET = 10f;
@@ -179,6 +195,9 @@
 			// The reverse link lets DeleteModel, when called with the UITexture object, remove the
 			// handle's entry as well.
 			eventModelTableR.Add(container,container_prefab);
+			// A motion requested during the download starts now. Both links are already stored, so
+			// the request is forwarded like any later call.
+			ApplyPendingMotion(container_prefab);
 		}
 		else{
 			// DeleteModel destroys the container model and frees its texture but leaves the
@@ -346,6 +365,8 @@
 			// coroutine destroy its result instead of linking it.
 			if(null == eventModelTable[modelTexture]){
 				eventModelTable.Remove(modelTexture);
+				// A motion kept for this handle has no model to play on any more.
+				pendingMotionTable.Remove(modelTexture);
 			}else{
 				// Recursing with the linked UITexture object reaches the modelTable branch, where
 				// the model for that object, which is this handle's container, is destroyed.
@@ -390,6 +411,42 @@
 		modelTable.Clear();
 		eventModelTable.Clear();
 		eventModelTableR.Clear();
+		pendingMotionTable.Clear();
+	}
+
+	/// <summary>
+	/// True while the handle waits for its bundle, that is, while its entry in eventModelTable
+	/// has not been linked yet.
+	/// </summary>
+	private bool IsLoadingEventModel(GameObject modelTexture)
+	{
+		GameObject linked = null;
+		if(!eventModelTable.TryGetValue(modelTexture, out linked)){
+			return false;
+		}
+		// Unity's == also reports a destroyed object as null. A linked UITexture object that was
+		// destroyed is not a running download, so the reference itself is compared.
+		return object.ReferenceEquals(null, linked);
+	}
+
+	/// <summary>
+	/// Plays the motion kept for a handle that has just been linked. Does nothing when none was
+	/// requested during the download.
+	/// </summary>
+	private void ApplyPendingMotion(GameObject modelTexture)
+	{
+		PendingMotion motion = null;
+		if(!pendingMotionTable.TryGetValue(modelTexture, out motion)){
+			return;
+		}
+		// The entry is removed first, so it does not stay behind if the motion fails.
+		pendingMotionTable.Remove(modelTexture);
+		if(motion.isPose){
+			SetPose(modelTexture, motion.animName, motion.frame);
+		}
+		else{
+			PlayAnimation(modelTexture, motion.animName, motion.wrapMode);
+		}
 	}
 
 	private void ReleaseModelTexture(GameObject model)
@@ -413,8 +470,16 @@
 	public void PlayAnimation(GameObject modelTexture, string animName, WrapMode wrapMode)
 	{
 		// A linked handle forwards to its real UITexture object. While the download is still
-		// running, the call has no effect.
-		if(eventModelTable.ContainsKey(modelTexture)){
+		// running, the request is kept, replacing any earlier one, and is applied once the model
+		// is linked.
+		if(IsLoadingEventModel(modelTexture)){
+			PendingMotion motion = new PendingMotion();
+			motion.animName = animName;
+			motion.isPose = false;
+			motion.wrapMode = wrapMode;
+			pendingMotionTable[modelTexture] = motion;
+		}
+		else if(eventModelTable.ContainsKey(modelTexture)){
 			if(null != eventModelTable[modelTexture]){
 				PlayAnimation(eventModelTable[modelTexture], animName, wrapMode);
 			}
@@ -427,7 +492,15 @@
 	// アニメーションパラメータを直接指定する
 	public void SetPose(GameObject modelTexture, string animName, int frame)
 	{
-		if(eventModelTable.ContainsKey(modelTexture)){
+		// As in PlayAnimation, a request made during the download waits for the model.
+		if(IsLoadingEventModel(modelTexture)){
+			PendingMotion motion = new PendingMotion();
+			motion.animName = animName;
+			motion.isPose = true;
+			motion.frame = frame;
+			pendingMotionTable[modelTexture] = motion;
+		}
+		else if(eventModelTable.ContainsKey(modelTexture)){
 			if(null != eventModelTable[modelTexture]){
 				SetPose(eventModelTable[modelTexture], animName, frame);
 			}
